When the operation numbers in a wallet statement PDF do not form an unbroken run, the import only says that some lines were not parsed. The user is left to compare the whole statement by hand. Repeated or out-of-order numbers get the same text although nothing is missing. If the last row found cannot be parsed, the numbering is even reported as continuous.

The notes should name the operation numbers concerned and their pages. They should tell rows never found from rows found but not parsed, and report repeats and wrong order separately. Long lists should stay short. A clean statement must read as before.

The check at the end of `Прочитать` works on `видимые`, a plain list of integers. It builds `ожидались` from the smallest to the largest number and compares the two with `SequenceEqual`. The answer is a single yes or no, so the note can only be one fixed sentence. The code has everything it needs to say which number is absent, but drops that knowledge at the comparison.

Take a statement whose rows carry 3 and 4 on page 1 and 6 on page 2, all parsed. Today `ожидались` is 3, 4, 5, 6, the comparison fails, and the user reads "Нумерация операций с пропусками — часть строк не разобралась." The number 5 appears nowhere. What I want is the same sentence followed by " Не найдены: № 5 (стр. 1–2).", which tells the user where to look in the PDF.

The second weakness is that one sentence covers different faults. With 3, 4, 4, 5 the expected list is 3, 4, 5, the comparison fails again, and the note speaks of gaps although no number is absent. A repeat is the opposite problem: an operation may be counted twice, and `оборот` with it. That deserves its own wording, and so does a number that steps backwards.

The third weakness is in the row loop. A row for which `Разобрать` returns null is skipped before its number is recorded, on the theory that it then leaves a gap. That holds in the middle of the run but not at its ends. If rows 1 to 5 are found and 5 fails, `видимые` holds 1 to 4, the range ends at 4, and `сверки` gets "Нумерация сплошная: 1–4". The reconciliation vouches for a run that has lost its last row.

So the number has to be recorded before the null check, together with whether the row was parsed. This is safe because `номер` is an out parameter and the comment there already says it is set on failure. I also need the page, and the loop over `страницы` has no counter, so I add one that starts at zero and is raised on entering each page. That makes the first page 1, which is how a PDF viewer counts.

Three facts per row call for a small type rather than parallel lists. A private record struct with number, page and parsed flag keeps them together. I could leave `видимые` alone and add a second list for failures, but then the order check would have to merge the two lists back into document order, and the page would need yet another list.

For the gaps I do not want to keep `Enumerable.Range`. Materialising every number between the smallest and the largest is fine for an ordinary statement, but one misread integer in the number column would make that list enormous. Sorting the distinct numbers and looking at neighbours gives the same answer, and each hole comes out directly as a pair of bounds. Comparing the later number with the earlier one plus one also avoids a subtraction that could overflow.

A hole found that way lies between two known rows, so its pages are those of these rows. If they sit on pages 2 and 3, the missing operations are somewhere on 2–3, and the text says so. When the statement is out of order, the row with the smaller number may be on the later page, so I take the minimum and maximum of the two pages; otherwise the range could read backwards.

Because failed rows now count as found, a number that was seen but not parsed no longer appears as a hole. It goes into the second part of the note, after "Найдены, но не разобраны". The distinction matters to whoever investigates: a number never found points at how rows are detected, while a found one points at how its words are read. In the example with row 5 failing on page 1, the note ends with "Найдены, но не разобраны: № 5 (стр. 1)." and the claim about a continuous run is gone.

I keep the existing sentence word for word at the front of the gap note. Something that looks for that text would still find it when there is a real gap, and the detail follows it. The cases that lose it are pure repeats and pure disorder, where it was wrong. Repeats and disorder are tested independently, so 3, 4, 3 yields both notes, and both are true of it.

For disorder I report only the first backward step. A statement numbered from high to low would step backwards at every row, and listing them all would say nothing more than the first one does. Equal neighbours are not treated as disorder, since the repeat note already covers them.

A badly read file could still have a great many separate holes or failures. Consecutive missing numbers already collapse into one range such as 8–10, but scattered ones do not, so I list at most ten places and then give the count of the rest. With twelve scattered holes the user sees ten of them and "и ещё мест: 2". The limit applies equally to the missing, unparsed and repeated lists.

The clean case must not move. If no numbering note was added, there is no hole, no failure, no repeat and no backward step, so the rows rise by exactly one each time, and the first and last rows are the minimum and maximum. The line "Нумерация сплошная: 1–5" is therefore identical for a clean 1 to 5. I compare the count of `замечания` before and after the checks, because the list may already hold notes from elsewhere. The condition for running the check becomes `операции.Count > 0`, which matches the present one: a number enters `видимые` exactly when its operation enters `операции`.

A test should pin down the clean run with its exact text, a hole across two pages, a failed row in the middle and at the end, a repeat, a backward step, and more than ten holes. The failed last row is the most valuable, because there the present code gives a reassuring answer. It should also assert that no operation or amount differs: `оборот` and `операции` are still filled only after the null check, so a failed row contributes to the notes and to nothing else.

@@ -4,7 +4,8 @@
  * text matches each header pattern. Table rows are found by the left coordinates of words: a row
  * starts with a line that has an integer in the number column and a date in the date column, and
  * the lines that follow are added to it. Разобрать then sorts each row's words into columns by
- * position. The row numbers it collects are checked for gaps in the final reconciliation.
+ * position. The number and page of every row found are kept, and the final reconciliation uses
+ * them to name the operations that are missing, unparsed, repeated or out of order.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,17 @@
     private const double ДоКорреспондента = 375;
     private const double ДоПримечания = 455;
 
+    /// <summary>
+    /// How many places one numbering note lists before the rest are only counted.
+    /// </summary>
+    private const int МестВЗамечании = 10;
+
+    /// <summary>
+    /// A table row found in the statement. Страница counts from 1; Разобран is false when the row
+    /// was found but did not become an operation.
+    /// </summary>
+    private readonly record struct НайденныйРяд(int Номер, int Страница, bool Разобран);
+
     public string Банк => "ЮМани (PDF)";
 
     public bool Подходит(string начало) =>
@@ -38,10 +50,12 @@
         long? остаток = null;
         List<string> замечания = [];
         List<ОперацияВыписки> операции = [];
-        var видимые = new List<int>();
+        var найденные = new List<НайденныйРяд>();
         long оборот = 0;
+        int номерСтраницы = 0;
         foreach (var страница in страницы)
         {
+            номерСтраницы++;
             // Lines are joined so that a header pattern split across several lines can still
             // match.
             string весьТекст = string.Join(" ", страница.Select(л => л.Текст));
@@ -93,26 +107,19 @@
             {
                 // On failure Разобрать returns null and adds a note, but номер is still set.
                 var операция = Разобрать(ряд, знаков, кошелёк, замечания, out int номер);
+                // Failed rows are recorded too, so the numbering check below can tell them from
+                // rows that were never found.
+                найденные.Add(new НайденныйРяд(номер, номерСтраницы, операция is not null));
                 if (операция is null) continue;
-                // Only parsed rows record their number, so a failed row leaves a gap for the
-                // numbering check below.
-                видимые.Add(номер);
                 оборот += операция.Сумма;
                 операции.Add(операция);
             }
         }
 
         List<string> сверки = [$"Операций разобрано: {операции.Count}"];
-        if (видимые.Count > 0)
-        {
-            // Visible numbers 3, 4, 6 give an expected list of 3, 4, 5, 6, which fails. Because
-            // SequenceEqual checks order, duplicates or out-of-order numbers also fail.
-            var ожидались = Enumerable.Range(видимые.Min(), видимые.Max() - видимые.Min() + 1).ToList();
-            if (видимые.SequenceEqual(ожидались))
-                сверки.Add($"Нумерация сплошная: {видимые.Min()}–{видимые.Max()}");
-            else
-                замечания.Add("Нумерация операций с пропусками — часть строк не разобралась.");
-        }
+        // When nothing was parsed there is no numbering to vouch for.
+        if (операции.Count > 0)
+            СверитьНумерацию(найденные, сверки, замечания);
         // The signed sum of operations is shown beside the closing balance but is not compared
         // with it.
         if (остаток is long остатокКонцаПериода)
@@ -245,6 +252,67 @@
     private static long? Деньги(List<string> куски, int знаков) =>
         куски.Count == 0 ? null : ПомощникВыписок.Деньги(string.Concat(куски), знаков);
 
+    /// <summary>
+    /// Checks that the row numbers rise by one from the first row to the last. Gaps, repeats and
+    /// wrong order each get their own note; only a run without any of them is confirmed.
+    /// </summary>
+    private static void СверитьНумерацию(List<НайденныйРяд> ряды, List<string> сверки, List<string> замечания)
+    {
+        int былоЗамечаний = замечания.Count;
+
+        // Neighbours in the sorted list show the gaps: numbers 3, 4, 6 give the single gap 5,
+        // which lies somewhere between the pages of rows 4 and 6.
+        List<string> пропавшие = [];
+        var поНомерам = ряды.DistinctBy(р => р.Номер).OrderBy(р => р.Номер).ToList();
+        for (int i = 1; i < поНомерам.Count; i++)
+        {
+            var (до, после) = (поНомерам[i - 1], поНомерам[i]);
+            if (после.Номер > до.Номер + 1)
+                пропавшие.Add(Место(до.Номер + 1, после.Номер - 1,
+                                    Math.Min(до.Страница, после.Страница),
+                                    Math.Max(до.Страница, после.Страница)));
+        }
+
+        var неразобранные = ряды.Where(р => !р.Разобран)
+            .Select(р => Место(р.Номер, р.Номер, р.Страница, р.Страница)).ToList();
+        if (пропавшие.Count > 0 || неразобранные.Count > 0)
+        {
+            string текст = "Нумерация операций с пропусками — часть строк не разобралась.";
+            if (пропавшие.Count > 0) текст += $" Не найдены: {Перечислить(пропавшие)}.";
+            if (неразобранные.Count > 0) текст += $" Найдены, но не разобраны: {Перечислить(неразобранные)}.";
+            замечания.Add(текст);
+        }
+
+        var повторы = ряды.GroupBy(р => р.Номер).Where(г => г.Count() > 1)
+            .Select(г => Место(г.Key, г.Key, г.First().Страница, г.Last().Страница)).ToList();
+        if (повторы.Count > 0)
+            замечания.Add($"Номера операций повторяются: {Перечислить(повторы)}.");
+
+        // Only the first step back is named; a statement in reverse order would repeat it for
+        // every row.
+        for (int i = 1; i < ряды.Count; i++)
+        {
+            if (ряды[i].Номер >= ряды[i - 1].Номер) continue;
+            замечания.Add($"Номера операций идут не по порядку: № {ряды[i].Номер} (стр. {ряды[i].Страница}) "
+                          + $"стоит после № {ряды[i - 1].Номер}.");
+            break;
+        }
+
+        if (замечания.Count == былоЗамечаний)
+            сверки.Add($"Нумерация сплошная: {ряды[0].Номер}–{ряды[^1].Номер}");
+    }
+
+    private static string Место(int сНомера, int поНомер, int соСтраницы, int поСтраницу) =>
+        $"№ {Диапазон(сНомера, поНомер)} (стр. {Диапазон(соСтраницы, поСтраницу)})";
+
+    private static string Диапазон(int от, int до) => от == до ? $"{от}" : $"{от}–{до}";
+
+    private static string Перечислить(List<string> места)
+    {
+        string текст = string.Join(", ", места.Take(МестВЗамечании));
+        return места.Count > МестВЗамечании ? $"{текст} и ещё мест: {места.Count - МестВЗамечании}" : текст;
+    }
+
     [GeneratedRegex(@"^\d{2}\.\d{2}\.\d{4}$")] private static partial Regex ДатаРегекс();
     [GeneratedRegex(@"^\d{2}:\d{2}:\d{2}$")] private static partial Regex ВремяРегекс();
     [GeneratedRegex(@"средства платежа\s*№\s*(\d{6,})")] private static partial Regex КошелёкРегекс();
